When no usable pipe can be built from a fitted cylinder, the modeler still leaves a stand-in element in the document, and the caller cannot refuse it. Callers that need a genuine pipe should be able to ask for a real pipe or nothing. In the second case they get null, and the failed creation leaves nothing behind in the model. Unless asked otherwise, behaviour stays as it is today.

CreateCylinderInRevit opens a transaction group, calls PipeAxis and assimilates the group whatever comes back. Inside PipeAxis, once the unusable second pipe has been removed, the code goes straight on to a placeholder segment, which its own comment calls useful only for the synchronization status. The return type is just Element, so nothing tells the caller that it received a marker and not a pipe. FitPipe casts the result to Pipe. A placeholder would probably pass that cast unnoticed, while an element of any other kind would make it throw after the group has already been assimilated.

The missing piece is a way for the caller to say that a marker is not acceptable. I add a public bool property, AllowAxisFallback, which is true by default. An extra optional argument on CreateCylinderInRevit looks tempting, but the decision is taken inside PipeAxis, whose signature is probably fixed by the base class, and the existing argument list is long already. Testing the returned element in the outer method would be another route, but then the stand-in would be built only to be thrown away, and a placeholder would have to be told apart from a real pipe.

The check in PipeAxis sits just before the placeholder step, after the rejected pipe has been deleted. That order matters if PipeAxis is also reached without the surrounding group: the bad pipe is gone in that case too. In CreateCylinderInRevit, a null result with the property switched off rolls the group back and does not assimilate it. Skipping the stand-in alone would not be enough, because earlier inner transactions may have committed other things on the way, and an assimilated group would keep them and leave an undo entry for a pipe that does not exist. The comment above the group says that every inner transaction is merged into one undo step, so I extend it to mention the rollback.

Take a cylinder of radius 0.25 for which both pipe attempts are unusable. Today the code moves on to the placeholder, and if that succeeds the caller receives it and the group is assimilated. With AllowAxisFallback set to false, PipeAxis returns null at that point, the group is rolled back and the caller gets null. With the property left at true, the same cylinder takes exactly today's path. If the first attempt yields a good pipe, the setting makes no difference, since the result is not null and Assimilate runs as before.

One case stays deliberately untouched: a null result while the fallback is allowed still assimilates, because existing callers never asked for a rollback. Callers that switch the property off must be ready for null. A test should pin down three things: the default still produces the stand-in, a good pipe is returned under either setting, and a failed creation with the fallback off returns null and leaves the document with the same elements as before the call.

@@ -14,15 +14,31 @@
     {
         public FittingPipeInRevit(UIDocument uiDoc) : base(uiDoc) { }
 
+        /// <summary>
+        /// Whether a placeholder or a model line may stand in for a pipe that cannot be created
+        /// with the requested size. Such an element only marks the axis for the synchronization
+        /// status. When false, the caller gets a real pipe or null, and a failed
+        /// CreateCylinderInRevit leaves the document as it was.
+        /// </summary>
+        public bool AllowAxisFallback { get; set; } = true;
+
         // create a pipe based on a given axis
         public Element CreateCylinderInRevit(ElementId pipeId, XYZ bottom, XYZ top, double radius, ElementId pipeSegmentId, ElementId systemTypeId, bool createInsulation = false, double insulationThickness = 0.0, Level level = null)
         {
             // The group merges every inner transaction into one undo step, including a failed
             // first attempt and its deletion, so the user undoes the whole pipe at once.
+            // If no pipe comes out and the fallback is not allowed, the group is rolled back.
             using (var group = new TransactionGroup(_document, "Pipe creating"))
             {
                 group.Start();
                 Element pipe = PipeAxis(pipeId, bottom, top, radius, pipeSegmentId, systemTypeId, createInsulation, insulationThickness, level);
+                if (pipe == null && !AllowAxisFallback)
+                {
+                    // The attempts committed their own transactions; take all of them back so
+                    // that neither leftovers nor an empty undo step remain.
+                    group.RollBack();
+                    return null;
+                }
                 group.Assimilate();
                 return pipe;
             }
@@ -199,6 +215,13 @@
                 }
             }
 
+            // Everything below only marks the axis. A caller that needs a real pipe gets null
+            // here, after the unusable pipe has been removed.
+            if (!AllowAxisFallback)
+            {
+                return null;
+            }
+
             // create a single PipeCylinder flag in a placeholder segment: only useful to get the synchonization status right
             try
             {
